The popup numeric keypad is awkward on touch screens in two ways. It keeps a decimal key only when that key's caption is a comma. On a machine whose regional settings use another separator, the key is hidden, and amounts with decimals cannot be typed from the keypad. The Cancel key is also a tiny button in the corner, hard to hit with a finger, and its caption does not fit. The decimal key should appear in its usual place whatever the separator is, and Cancel should be easy to read and press. Every other key, and the popup's overall size, should stay as today.

The numeric keypad is the calculator popup of a DevExpress CalcEdit, which abrirPopupTecladoNumerico strips down and rearranges. It walks the controls of the popup window, compares each control's Text with a fixed list of thirteen captions, restyles and places the ones that match, and sets Visible to false on all the rest. Any control whose caption is not spelled exactly as in that list therefore disappears from the keypad.

The list contains "," as its only decimal separator. The library probably captions its decimal button from the regional settings, so on a Brazilian configuration the comparison succeeds and the key appears. On a machine whose separator is a dot, the caption is "." and the comparison fails. The key then falls into the else branch and is hidden, even though the editor itself would accept a decimal value.

This matters because the editors that use the keypad hold money and percentages. The touch order form opens it for edtPercDesconto, and the touch item form opens it for edtItemValor. Without a decimal key, a cashier can enter 12 but not 12.50 from the popup, and nothing on the screen explains why.

The second problem lies in the same loop. Every key kept gets Tahoma bold at 20.25 points, and then "Cancel" gets a size of 30 by 20 pixels at (175, 193). At 96 DPI that font has an em height of 27 pixels, which already exceeds the height of the button, and a six-letter caption cannot fit in 30 pixels of width. The result is a small, unreadable target on a keypad meant for fingers.

That small target is an important one. The closing handler that follows is documented as closing the popup and accepting the value typed, so Cancel is probably the normal way for an operator to finish typing. I leave the closing behaviour and the caption alone. Changing the Text to something like "OK" is tempting, but the popup window may be reused between openings, and the caption is the very thing the code matches on. A form that uses the keypad without that closing handler would also show a misleading label.

The smallest fix for the decimal key would be to add "." to the list and another branch to the if chain. That would leave each caption written twice, once in the list and once in the chain, and a caption present in the list but missing from the chain would be resized yet never positioned. It would also cover only two separators. I prefer to describe the keypad once, as a grid, and derive both the decision to keep a key and its position from that grid.

The present coordinates make this easy. The columns start at x 2, 72 and 142, the rows at y 2, 46, 91 and 136, and every ordinary key measures 65 by 40. The rows are not evenly spaced, since the first step is 44 pixels and the other two are 45. I therefore store the row and column origins as arrays instead of computing them from a constant step, which would shift some keys by a pixel.

The grid _teclasTeclado reads like the keypad on the screen: 7-8-9, 4-5-6, 1-2-3, and then 0, the separator and C. localizarAreaTecla searches it and returns the rectangle of the matching cell, or false when the caption has no place. The loop then only has to assign a font and Bounds, or hide the control. Setting Bounds gives the same result as setting Size and Location separately.

For the separator, the grid uses "," as the name of the cell, and normalizarLegendaTecla translates the current culture's NumberDecimalSeparator into that name before the search. A comma caption still matches directly under any culture, so whatever gets its decimal key today keeps it. Reading the culture at each opening, and not in a static field, also means that a culture set later during startup is respected. One limit remains: if an editor has a culture of its own that differs from the thread's, its caption could still miss, unless it is a comma. I would check how the installed library version chooses the caption.

Take a dot caption under en-US. Today buttons.Contains(".") is false, so the control gets Visible = false. With the grid, "." is translated to ",", which is found in the fourth row and second column, and the key gets the rectangle at (72, 136) measuring 65 by 40. Under pt-BR the caption "," ends at the same rectangle, which is where it sits today. The key "5" also stays at (72, 46) with its present size and font.

Cancel gets the free strip below the grid. The last row starts at 136 and is 40 high, so it ends at 176. With a gap of 5 pixels, the new area starts at y 181 and is 32 high, which ends it at 213, exactly where the small button ends now. Horizontally it runs from 2 to 207, the same edges as the three columns, so the popup can remain 210 by 215. The caption uses 12 points, because 20.25 points would still be cramped in a height of 32.

The two fonts are created once at the start of each call and shared by the keys, where today each kept key receives its own Font instance. I do not dispose them in the method, since the controls go on using them after it returns. The digits, the separator and C keep the large font, so only Cancel changes in appearance.

The public signature stays the same, so the forms that call abrirPopupTecladoNumerico need no change, including the designer file that passes edtValorDigitado. What their users notice is the wide Cancel bar, and the decimal key where it used to be missing. Captions such as "Cancel" and "C" are still matched literally, so a localised version of the library's own texts would still hide those keys. That is a separate matter from the number format, and I do not address it here.

A test should pin the mapping from captions to rectangles. Under pt-BR, all thirteen current captions must be kept, with the twelve grid keys at today's coordinates and Cancel at (2, 181) measuring 205 by 32. Under en-US, "." must land at (72, 136), while a caption such as "+" must still be hidden. Since the helpers are private, such a test has to go through a real CalcEdit with its popup open. It is also worth opening the popup twice on the same editor, to confirm that the second pass leaves every key in the same place.

@@ -5,12 +5,14 @@
  * from whether it is confirmed. Each email goes through a modal email dialog, and the "email sent"
  * mark is written only when that dialog returns OK. The payment helper refuses to delete payments
  * once any has a destination order; otherwise it zeroes the paid amounts on items and their
- * composition children before deleting the payment and partial records. The keypad helpers restyle
- * a DevExpress CalcEdit popup, and item inclusion builds a scratch temp order, fills it with items
+ * composition children before deleting the payment and partial records. The keypad helpers lay out
+ * a DevExpress CalcEdit popup from a key grid whose decimal key follows the current culture, and
+ * item inclusion builds a scratch temp order, fills it with items
  * and moves them to the real order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalneren.Forms.Forms.Foods;
 using System.Windows.Forms;
@@ -313,50 +315,93 @@
 
         #region .: Teclado Numérico :.
 
+        // Caption of the key that closes the popup, and the name the grid gives to the decimal key.
+        private const string LegendaCancel = "Cancel";
+        private const string LegendaSeparadorDecimal = ",";
+
+        /// <summary>
+        /// Disposição das teclas, linha a linha, como aparecem no teclado.
+        /// </summary>
+        private static readonly string[,] _teclasTeclado = new string[,]
+        {
+            { "7", "8", "9" },
+            { "4", "5", "6" },
+            { "1", "2", "3" },
+            { "0", LegendaSeparadorDecimal, "C" }
+        };
+
+        // Left edge of each grid column and top edge of each grid row, in pixels. The rows are not
+        // evenly spaced, so the origins are listed instead of computed.
+        private static readonly int[] _colunasTeclado = new int[] { 2, 72, 142 };
+        private static readonly int[] _linhasTeclado = new int[] { 2, 46, 91, 136 };
+        private static readonly Size _tamanhoTecla = new Size(65, 40);
+
+        // Cancel fills the strip below the grid, as wide as the three columns together.
+        private static readonly Rectangle _areaTeclaCancel = new Rectangle(2, 181, 205, 32);
+
         /// <summary>
         /// Abre o teclado popup numérico de um determinado CalcEdit.
         /// </summary>
         public static void abrirPopupTecladoNumerico(CalcEdit calcEdit)
         {
-            // Lista de botões que o componente deverar manter habilitado e reformatar
-            string[] buttons = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", ",", "Cancel" };
+            // The grid keys share the large font; the Cancel caption needs a smaller one to fit
+            // the height of its strip.
+            Font fonteTecla = new Font("Tahoma", 20.25f, FontStyle.Bold);
+            Font fonteCancel = new Font("Tahoma", 12f, FontStyle.Bold);
 
             // Responsável por carregar as propriedades do componente teclado numéro
             System.Windows.Forms.Control.ControlCollection controlsTeclado = ((DevExpress.Utils.Win.IPopupControl)calcEdit).PopupWindow.Controls;
             ((DevExpress.Utils.Win.IPopupControl)calcEdit).PopupWindow.Height = 215;
             ((DevExpress.Utils.Win.IPopupControl)calcEdit).PopupWindow.Width = 210;
-            // Matching is by exact Text: controls whose caption is in the button list are restyled
-            // and placed, and every other control in the popup is hidden.
+            // Controls whose caption has a place on the keypad are restyled and placed, and every
+            // other control in the popup is hidden.
             for (int i = 0; i < controlsTeclado.Count; i++)
             {
-                if (buttons.Contains(controlsTeclado[i].Text))
-                {
-                    // Oculta botões que não serão utilizados e ajusta o posicionamento
-                    controlsTeclado[i].Font = new Font("Tahoma", 20.25f, FontStyle.Bold);
-                    // Cancel gets a small 30x20 button, and each other kept key gets 65x40 inside
-                    // the 210x215 popup.
-                    controlsTeclado[i].Size = (controlsTeclado[i].Text == "Cancel" ? new Size(30, 20) : new Size(65, 40));
-
-                    // The keys form a 3-column grid with x at 2, 72 and 142 and rows at y 2, 46,
-                    // 91 and 136: 7-8-9 on top, then 4-5-6, 1-2-3, and 0, comma and C. Cancel sits
-                    // alone near the bottom-right at 175,193.
-                    if (controlsTeclado[i].Text == "7") controlsTeclado[i].Location = new Point(2, 2);
-                    else if (controlsTeclado[i].Text == "8") controlsTeclado[i].Location = new Point(72, 2);
-                    else if (controlsTeclado[i].Text == "9") controlsTeclado[i].Location = new Point(142, 2);
-                    else if (controlsTeclado[i].Text == "4") controlsTeclado[i].Location = new Point(2, 46);
-                    else if (controlsTeclado[i].Text == "5") controlsTeclado[i].Location = new Point(72, 46);
-                    else if (controlsTeclado[i].Text == "6") controlsTeclado[i].Location = new Point(142, 46);
-                    else if (controlsTeclado[i].Text == "1") controlsTeclado[i].Location = new Point(2, 91);
-                    else if (controlsTeclado[i].Text == "2") controlsTeclado[i].Location = new Point(72, 91);
-                    else if (controlsTeclado[i].Text == "3") controlsTeclado[i].Location = new Point(142, 91);
-                    else if (controlsTeclado[i].Text == "0") controlsTeclado[i].Location = new Point(2, 136);
-                    else if (controlsTeclado[i].Text == ",") controlsTeclado[i].Location = new Point(72, 136);
-                    else if (controlsTeclado[i].Text == "C") controlsTeclado[i].Location = new Point(142, 136);
-                    else if (controlsTeclado[i].Text == "Cancel") controlsTeclado[i].Location = new Point(175, 193);
-
+                Rectangle areaTecla;
+                if (localizarAreaTecla(controlsTeclado[i].Text, out areaTecla))
+                {
+                    controlsTeclado[i].Font = (controlsTeclado[i].Text == LegendaCancel ? fonteCancel : fonteTecla);
+                    controlsTeclado[i].Bounds = areaTecla;
                 }
                 else controlsTeclado[i].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Localiza a posição e o tamanho da tecla que possui a legenda informada.
+        /// </summary>
+        /// <returns>True = Tecla exibida no teclado | False = Tecla não utilizada</returns>
+        private static bool localizarAreaTecla(string legenda, out Rectangle areaTecla)
+        {
+            areaTecla = Rectangle.Empty;
+
+            if (legenda == LegendaCancel)
+            {
+                areaTecla = _areaTeclaCancel;
+                return true;
+            }
+
+            string tecla = normalizarLegendaTecla(legenda);
+            for (int linha = 0; linha < _teclasTeclado.GetLength(0); linha++)
+            {
+                for (int coluna = 0; coluna < _teclasTeclado.GetLength(1); coluna++)
+                {
+                    if (_teclasTeclado[linha, coluna] == tecla)
+                    {
+                        areaTecla = new Rectangle(new Point(_colunasTeclado[coluna], _linhasTeclado[linha]), _tamanhoTecla);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converte o separador decimal da cultura atual para a legenda usada na disposição das teclas.
+        /// </summary>
+        private static string normalizarLegendaTecla(string legenda)
+        {
+            return legenda == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ? LegendaSeparadorDecimal : legenda;
         }
 
         /// <summary>
